When a treasure drop yields several pickups, every one of them is created at exactly the same point, so the batch starts as a single overlapping pile and individual items are hard to tell apart. Designers should be able to choose, per dropper, how widely a batch is spread around the object. Droppers that leave the setting alone must keep dropping items exactly as they do today.

Each pickup is instantiated at a Vector3 built from transform.position.x, a fixed height of 1 and transform.position.z. Nothing in that expression depends on which item of the batch is being created, so two or more items share one starting point. The impulses that follow do little to separate them sideways: AddForce gets only -.1 to .1 on x and z, against .6 to 2.1 upward. The prefabs carry a Rigidbody, and probably colliders too, in which case the physics engine has to push overlapping bodies apart in whatever direction it finds.

I want a public float, scatterRadius, beside the other tuning fields, so it can be set for each dropper. Widening the sideways impulse is the other obvious lever, but the items would still be born inside one another, and the distance travelled would depend on each prefab's mass. A random offset per item has its own drawback: two items can still land almost on top of each other, and it consumes extra values from UnityEngine.Random, which shifts later rolls. Spacing the batch evenly around a ring avoids both, because the position follows purely from the item's index and the batch size.

The calculation goes into a small virtual method, GetSpawnPosition, which takes the index and the total. Take an object at x 5, z 3 dropping two items with a radius of 0.5. At present both appear at (5, 1, 3). With the ring, the first has angle 0 and appears at (5.5, 1, 3), and the second is half a turn round at (4.5, 1, 3), give or take float rounding in z. With the radius left at 0, both still appear at (5, 1, 3).

That zero default matters, since the enemy scripts call InstantiateTreasure with no arguments and existing prefabs hold no value for the new field, so they get 0 and keep the current placement. I treat a negative radius the same as zero instead of mirroring the ring. A batch of one also stays at the centre whatever the radius, because there is nothing to separate it from and an offset would only make a lone coin look misplaced. Height stays at 1 in every case. The ring ignores walls, so a large radius near one could place an item inside it; the field is for modest values, and choosing them is a matter for whoever tunes the dropper. The opening comment and the one above the Instantiate call both say that items appear at the object's own position, so both need rewording.

A test should pin down that a radius of 0 puts every item of a batch at the object's x and z, that a single item stays centred even with a positive radius, and that a batch of several with a positive radius gives distinct positions, each at that radius from the centre and at height 1. Comparisons on the ring need a small tolerance because of the sine and cosine.

@@ -1,5 +1,5 @@
 /*
- * Spawns a random batch of treasure pickups at this object's position when InstantiateTreasure is
+ * Spawns a random batch of treasure pickups at or around this object when InstantiateTreasure is
  * called. One roll picks how many, and a separate roll for each item picks which prefab, both by
  * searching cumulative thresholds. Each pickup then gets a random upward impulse and a spin.
  */
@@ -12,6 +12,9 @@
     public float[] pctNumTreasureSpawn;
     public GameObject[] treasures;
     public float[] pctPerTreasure;
+    // Radius of the ring that a batch of several items is spread around. At 0 or below, every item
+    // appears at the same point.
+    public float scatterRadius;
     public NewTreasureScript() { }
     public virtual void Start()
     {
@@ -35,12 +38,31 @@
         {
             rollForType = UnityEngine.Random.Range(0,(int)(1000 + 1));
             typeToSpawn = GetTypeToSpawnFromDiceRoll(rollForType);
-            // Items appear at this object's x and z at height 1. Each treasure prefab needs a
-            // Rigidbody for the impulses below.
-            currentBeingSpawned = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object) treasures[typeToSpawn],new Vector3((float) transform.position.x,1f,(float) transform.position.z),Quaternion.identity);
+            // Each treasure prefab needs a Rigidbody for the impulses below.
+            currentBeingSpawned = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object) treasures[typeToSpawn],GetSpawnPosition(count, numToSpawn),Quaternion.identity);
             currentBeingSpawned.rigidbody.AddForce(UnityEngine.Random.Range((float) -.1f,.1f),UnityEngine.Random.Range((float).6f,2.1f),UnityEngine.Random.Range((float) -.1f,.1f),ForceMode.Impulse);
             currentBeingSpawned.rigidbody.AddRelativeTorque(new Vector3(UnityEngine.Random.Range((float) -.8f,.8f),UnityEngine.Random.Range((float) -.8f,.8f),UnityEngine.Random.Range((float) -.8f,.8f)),ForceMode.Impulse);
         }
+    }
+    /// <summary>
+    /// Returns where one item of a batch appears, always at height 1. Items are spaced evenly around
+    /// a ring of scatterRadius centred on this object. A lone item, or any item when the radius is
+    /// not positive, appears at this object's x and z.
+    /// </summary>
+    public virtual Vector3 GetSpawnPosition(int itemIndex, int numItems)
+    {
+        float x;
+        float z;
+        float angle;
+        x = transform.position.x;
+        z = transform.position.z;
+        if (scatterRadius > 0f && numItems > 1)
+        {
+            angle = 2f * Mathf.PI * itemIndex / numItems;
+            x += Mathf.Cos(angle) * scatterRadius;
+            z += Mathf.Sin(angle) * scatterRadius;
+        }
+        return new Vector3(x,1f,z);
     }
     /// <summary>
     /// Returns the index of the first threshold greater than the roll, or 0 if there is none. With
